Turning a claims identity into XML is all or nothing today: the only input is the identity, so every claim and the bootstrap context are always included. For a user in many groups, that can mean a long list of claims the receiver never looks at, plus a token that may be large. Callers should be able to say, per call, that claims of certain types are left out and that the bootstrap context is left out. Existing callers must keep getting exactly the XML they get now, and the XML must keep its present element names and structure.

GetClaimsIdentityXml takes one argument, the identity, and hands it straight to GetInfoFromIdentityUsingReflection. That method walks the public properties and copies the six it recognises by name. Nothing between the caller and the finished store lets anyone say that part of the identity is not wanted. The only skipping that happens is for unknown names and null values, which depends on the identity and not on the caller.

Two of the six properties can be much bigger than the rest. Claims is a sequence of any length, converted in full at the point where the store is filled. BootstrapContext usually carries the token the user signed in with. The other four are short strings, such as the authentication type. So if a caller wants a smaller document, these two are the ones worth controlling, and I see no reason to offer a switch for the short ones.

The known caller, in InternalConnection, passes winIdent and puts the result in szClaimsIdentity. The name suggests a Windows identity, and on framework versions where that type exposes claims, each group membership becomes a claim of its own. Such a user can probably produce hundreds of near-identical entries. That caller keeps its one-argument call and must get the same string as before, so the choice has to be opt-in.

I put the choices in a small ClaimXmlOptions class with two members: IncludeBootstrapContext, which starts as true, and ExcludedClaimTypes, which starts as an empty list. A fresh instance therefore leaves nothing out. The one-argument method passes exactly such an instance to a new two-argument overload, so both routes run the same code and cannot drift apart. I considered two loose parameters instead, but a bare false at a call site says little about what it turns off.

I exclude by type and do not ask for a list of types to keep. With a keep-list, a caller who forgets the name claim would quietly send an identity without a name, and any new claim type would vanish until someone updates the list. An exclusion list fails the other way: something unexpected is still sent, which is what happens today. It also makes the empty list mean "no change", with no special case for it.

The bootstrap context check belongs before prop.GetValue, not in the branch that handles the value. As the present comment says, every public getter runs, including those whose values are thrown away. If a caller does not want the context, there is no point in reading it, and the conversion step is never reached either. That probably also helps an identity whose context is of a type the conversion does not accept, though that still has to be checked. The loop assigns propertyName just before this point, so the check can use it directly, and the comment about getters has to be reworded because one of them can now be skipped.

For claims, the type of an entry is only known once its properties have been copied. I let GetClaimsList do its work as now and then remove the unwanted entries from store.ClaimsList with RemoveAll. That keeps the conversion free of any knowledge of options, and RemoveAll preserves the order of what stays. The cost is that excluded claims are briefly converted, which is small next to writing them out and sending them. Filtering inside the conversion would save that work but spread the option over one more method.

Comparison of claim types ignores case and is ordinal. The platform's own lookups by claim type on an identity also ignore case, so a caller who writes a type in another case gets what they would expect from there. Property names are still matched exactly, which is a separate matter. A claim whose copied type is null is always kept: nobody can name it, and dropping it because someone put a null in the list would be surprising.

Take an identity with three claims of types "name", "groupsid" and "groupsid". Under the present lines store.ClaimsList ends up with all three, and there is no way to ask for less. With "GroupSid" in ExcludedClaimTypes, the two group entries are removed and the "name" entry remains. With the default options the predicate loops over an empty list, returns false for each claim, and all three stay.

Now take an identity whose BootstrapContext is the string "abc". Today its getter is called, the value is not null, and the branch for it runs. With IncludeBootstrapContext set to false, the loop continues before the getter and the store's field for it stays null. XmlSerializer leaves out an element for a null string, so the document looks just like one for an identity that has no context. If every claim is excluded, the list is empty but not null, and an empty ClaimsList element is written. Neither case gives the receiver a new element, though whether the receiver needs a given claim remains the caller's judgement.

A few things around this need care. The file's opening comment speaks of "the two classes" as property bags, which becomes ambiguous with a third class present, so it should name the two it means. ClaimXmlOptions is internal and never serialized, so it needs neither the Serializable attribute nor public setters throughout. The options argument is not meant to be null, and its description should say so. A null identity needs no new handling, since that check comes first and never touches the options.

Tests should first pin the default: for one identity with several claims and a string context, the one-argument result equals the two-argument result with fresh options. Next, an excluded type given in a different case removes every matching claim and keeps the others in order, and a claim with no type survives. Last, an identity whose BootstrapContext getter throws should convert without error when the context is left out, which proves the getter is not run. That test fails if someone later moves the check below GetValue.

@@ -2,8 +2,9 @@
  * Flattens a claims identity into an XML string without referencing claims types directly, reading
  * every value by reflection on property names. GetClaimsIdentityXml copies the identity's public
  * properties into a ClaimInfoStore. It turns the Claims sequence into IndivClaim entries and the
- * BootstrapContext into a small XML fragment, then serializes the store with XmlSerializer. The
- * two classes are plain property bags, and XmlSerializer needs their public setters.
+ * BootstrapContext into a small XML fragment, then serializes the store with XmlSerializer.
+ * ClaimXmlOptions lets a caller leave out some claims or the BootstrapContext. IndivClaim and
+ * ClaimInfoStore are plain property bags, and XmlSerializer needs their public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,58 @@
 
     }
 
+    /// <summary>
+    /// Chooses what GetClaimsIdentityXml leaves out of the XML. A new instance leaves nothing out.
+    /// </summary>
+    internal class ClaimXmlOptions
+    {
+        public ClaimXmlOptions()
+        {
+            IncludeBootstrapContext = true;
+            ExcludedClaimTypes = new List<string>();
+        }
+
+        /// <summary>
+        /// When false, the identity's BootstrapContext is neither read nor written.
+        /// </summary>
+        public bool IncludeBootstrapContext { get; set; }
+
+        /// <summary>
+        /// Claim types to leave out, compared without regard to case. Empty by default.
+        /// </summary>
+        public List<string> ExcludedClaimTypes { get; private set; }
+
+        /// <summary>
+        /// True when the claim's type is one of the excluded types. A claim without a type is
+        /// never excluded.
+        /// </summary>
+        internal bool IsExcluded(IndivClaim claim)
+        {
+            if (claim.Type == null)
+            {
+                return false;
+            }
+            foreach (string excludedType in ExcludedClaimTypes)
+            {
+                if (String.Equals(claim.Type, excludedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal class ClaimHelper
     {
         #region GetClaimsIdentityXml
         /// <summary>
-        /// Reads every public property of the identity and copies the six it recognises by exact,
+        /// Reads the public properties of the identity and copies the six it recognises by exact,
         /// case-sensitive name. Other properties and null values are skipped, so the matching store
-        /// fields remain null. Returns null for a null identity.
-        /// </summary>
-        private static ClaimInfoStore GetInfoFromIdentityUsingReflection(object identity)
+        /// fields remain null. Claims and the BootstrapContext are left out where the options say
+        /// so. Returns null for a null identity.
+        /// </summary>
+        private static ClaimInfoStore GetInfoFromIdentityUsingReflection(object identity, ClaimXmlOptions options)
         {
             if (identity == null)
             {
@@ -68,7 +112,12 @@
             foreach (PropertyInfo prop in identityProperties)
             {
                 propertyName = prop.Name;
-                // Every public getter runs here, including ones whose values are then discarded.
+                if (propertyName == "BootstrapContext" && !options.IncludeBootstrapContext)
+                {
+                    continue;
+                }
+                // Every remaining public getter runs here, including ones whose values are then
+                // discarded.
                 o = prop.GetValue(identity, null);
                 if (o != null)
                 {
@@ -93,6 +142,8 @@
                         // The claim sequence is enumerated and converted now, not when the store
                         // is serialized.
                         store.ClaimsList = GetClaimsList(o);
+                        // A claim's type is only known once it is converted, so filter afterwards.
+                        store.ClaimsList.RemoveAll(options.IsExcluded);
                     }
                     else if (propertyName == "BootstrapContext")
                     {
@@ -222,8 +273,20 @@
         /// <returns></returns>
         internal static string GetClaimsIdentityXml(object identity)
         {
+            return GetClaimsIdentityXml(identity, new ClaimXmlOptions());
+        }
+
+        /// <summary>
+        /// Serializes the Identity to "ClaimInfoStore" without the parts the options leave out.
+        /// The element names and structure are the same as for an identity that lacks those parts.
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="options">What to leave out; must not be null.</param>
+        /// <returns></returns>
+        internal static string GetClaimsIdentityXml(object identity, ClaimXmlOptions options)
+        {
             //Reflect to get the custom class representing the ClaimsIdentity
-            ClaimInfoStore store = GetInfoFromIdentityUsingReflection(identity);
+            ClaimInfoStore store = GetInfoFromIdentityUsingReflection(identity, options);
 
             // StringWriter reports UTF-16, so the XML declaration written here names that
             // encoding.
